Designer code for an unbound StringCollectionCollection comes out as one long, flat run of declarations, nested statements and Add calls. Nothing marks where one item ends and the next begins, which item a variable stands for, or how many entries it holds. That makes InitializeComponent hard to read and hard to review when a chart has many label collections. Each expanded item should be preceded by a short comment giving its variable name, its position in the collection and its entry count. Derived serializers should be able to change that text or leave it out.

Serialize walks the collection when no DataSource is set. For every StringCollectionItem it asks GetUniqueName for a variable name, declares a local of that name, and writes the item's own statements if it has any entries. Those come from the item's serializer, run under a pushed ExpressionContext. Then it emits an Add call on the outer expression. The result is correct but anonymous. A collection with several items becomes a block of near-identical statements. A reader of the generated code has to count Add calls to learn which local is item 2, and has to count the nested statements to see whether an item is empty.

I want a comment statement ahead of each item's declaration. CodeDOM already has CodeCommentStatement in System.CodeDom, which the file imports, so no new dependency is needed. The comment belongs inside the loop, right after the unique name is known and before the declaration is added to statements. That way it heads the item's whole group: declaration, nested statements, then Add.

Where should the option live? A boolean switch on the serializer would only turn comments on or off, and the designer creates serializer instances itself, so nobody could set a property from outside. A protected virtual method is the natural hook. Call it GetItemComment; it takes the variable name, the zero-based index and the item, and returns the comment text. A derived serializer can override it to change the wording, or return null to suppress the comment entirely. Serialize adds a comment only when the result is not null. The default text is the variable name, then "item" with the index, then the entry count with "entry" or "entries" chosen by whether the count is 1. The count comes from collection.Count, which the loop already reads.

The index is a local counter, set to zero next to where the outer expression is computed and incremented once per iteration whether or not a comment is written. It must always match the item's position. I avoid relying on a Count on the outer collection, because the file never uses one, so the comment states only the position and not "of N".

Take three items with 2, 0 and 1 entries, whose unique names are probably stringCollectionItem1 to stringCollectionItem3. Today the output is a declaration, two item statements (assuming one per entry) and an Add; then a declaration and an Add; then a declaration, one statement and an Add. With the change, those three groups are preceded by "stringCollectionItem1: item 0, 2 entries", "stringCollectionItem2: item 1, 0 entries" and "stringCollectionItem3: item 2, 1 entry". Nothing else in the statement order moves, and the number of declarations and Add calls stays three each. For an empty collection the loop never runs, so no comment appears and the returned collection is still empty.

Some things stay untouched. The DataSource branch still delegates to the base type's serializer, so it gets no comments, which matches its existing remark that none of the per-item statements are written. The ExpressionContext push and pop stay balanced because the comment is added before the push. The file header describes what gets written, so it needs a sentence about the comments and the override. The inline comment about three declarations and three Add calls remains true as written.

A test should serialize a collection with items of different sizes and check three things. First, each comment statement directly precedes the matching variable declaration and carries the right index and count, including the singular form for one entry. Second, a subclass returning null from GetItemComment gets exactly today's statements. Third, a collection with a DataSource yields no comments.

@@ -3,6 +3,8 @@
  * becomes a uniquely named local variable, filled by its own serializer, and then added to the
  * outer collection. A collection with a DataSource is handed in full to the serializer for the
  * base type of the value's runtime type, so its items are not written one by one.
+ * Each expanded item is preceded by a comment naming its variable, its position and its
+ * entry count. A derived serializer can change that text, or return null to leave it out.
  */
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
@@ -13,6 +15,14 @@
 {
     public class StringCollectionCollectionCodeDomSerializer : CollectionCodeDomSerializer
     {
+        // Returns the text of the comment written ahead of an expanded item, or null to write
+        // the item without a comment. The default names the item's variable, its zero-based
+        // position in the collection and the number of entries it holds.
+        protected virtual string GetItemComment(string variableName, int index, StringCollectionItem item)
+        {
+            return variableName + ": item " + index + ", " + item.Count + (item.Count == 1 ? " entry" : " entries");
+        }
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             CodeStatementCollection statements = new CodeStatementCollection();
@@ -23,11 +33,19 @@
             if(instance != null && instance.DataSource == null)
             {
                 CodeExpression expression = GetExpression(manager, value);
+                int index = 0;
                 foreach (StringCollectionItem collection in instance)
                 {
                     // GetUniqueName keeps each item's variable distinct. Three items give three
                     // declarations and three Add calls.
                     string text = base.GetUniqueName(manager, collection);
+                    // The comment heads the item's group of statements, ahead of its declaration.
+                    string comment = GetItemComment(text, index, collection);
+                    if (comment != null)
+                    {
+                        statements.Add(new CodeCommentStatement(comment));
+                    }
+                    index++;
                     CodeStatement codestatement = new CodeVariableDeclarationStatement(typeof(StringCollectionItem), text, new CodeObjectCreateExpression(typeof(StringCollectionItem), new CodeExpression[0]));
                     CodeVariableReferenceExpression leftValue = new CodeVariableReferenceExpression(text);
                     statements.Add(codestatement);
